The upgrade dictionary explains its erase targets, file types, upgrade steps, upgrade results and message send states only in code comments. At run time a caller has nothing but the member name, so a screen or message that wants to tell an operator what is going on shows something like EraserFlash, or each caller keeps its own wording. Please make a readable Chinese text available for every value of these five enums, obtained the same way for each. A value outside the defined ones must give its number and not fail. Enum names, values and existing usage stay as they are.

The class calls itself a 报文字典, a message dictionary, but the meaning half of that dictionary is available only to someone reading the source. Each enum member sits under a summary comment, and a comment does not exist when the program runs. What does exist is the member name, and that is what any caller gets when it turns a value into a string.

Take the step where flash is being erased. Today RecordFileState.EraserFlash gives "EraserFlash" through ToString, and that is all the type can offer. An operator following a recorder upgrade would have to guess from an English identifier, with an irregular spelling, what the device is doing. Under the new lines the same value gives "擦除flash", which is wording a person at the bench can read.

SenderState is a slightly different case, since its members are already Chinese. SenderState.已超时 prints as "已超时" today, which is legible but only makes sense next to a label that says what has timed out. The new text is "报文发送超时", which stands on its own in a message. I include this enum so that a caller handling several of these types does not need to remember which one is the exception.

The remaining three are small, but they have the same gap. Sendenum.HexParam says nothing to an operator about which area is about to be erased, while "擦除系统程序区" does. RecordFileProces.IsFinish becomes "升级完成", and RecordFileType.RecordCertificateFile becomes "记录文件的hex". That last pair matters in practice because the two file types have similar names, and the word hex or bin is what tells them apart.

For the shape, I want one name, ToDisplayText, overloaded per enum as an extension method. Common is a static class that is neither nested nor generic, so it can host extension methods directly, and the nested enums are valid receiver types there. Code with the namespace in scope can write state.ToDisplayText(), and the call looks the same whichever of the five types it holds.

An alternative is to hang a Description attribute on every member and read it back with a single reflection helper. That is shorter per enum, but the helper has to look up a field by name, handle the absence of that field for an undefined value, and handle a member with no attribute. It would also accept any enum in the program, including ones with no text, and quietly return something unhelpful. With a typed overload, asking for text on an enum that has none does not compile.

Another option is a static Dictionary per enum. It reads well as a table, but it needs a lookup with a fallback at every use, it is a mutable object unless wrapped, and it keeps the texts in a separate structure. A plain switch statement beside each enum has no state, needs no extra using directive and compiles on any C# language version the project is likely to target.

Renaming the members to Chinese, following the example of SenderState, would make ToString sufficient, but it is out of the question. Other code names these members directly: the provider class switches on both RecordFileType values to choose its resolver and sender. The names therefore stay exactly as they are, and the text is something next to them and not a replacement for them.

I also considered changing nothing here and letting the screens do the translation. That spreads the wording over every place that shows a state, and the places drift apart as soon as one of them is reworded. The dictionary is where someone adding a new step will already be working, so putting each method immediately after its enum gives the best chance that the text is written at the same time as the member.

The edge case that needs a decision is a value with no member behind it. A C# enum variable can hold any number of its underlying type, so a cast from a bad integer is enough to produce one. Throwing would be wrong, because a display helper should not be what interrupts an upgrade while a device is being reflashed. The default branch returns value.ToString(), so (RecordFileState)42 yields "42", and the odd number remains visible to whoever is diagnosing it.

The same default branch covers a member that somebody adds later without a text. It would show the new member's name, which is no worse than what a caller gets today. The weakness is that the omission is silent, because the compiler does not complain about a switch statement that lacks a case. That is something for a test to catch, and I do not think it justifies an exception at run time.

Compatibility looks safe. The enums keep their members in the same order, so their numeric values do not move, and ToString on any of them returns what it returned before. Nothing calls the new methods by itself, so no existing screen changes its wording until its author chooses to use them. One thing still to check is whether the project already has an extension called ToDisplayText on Enum; that is improbable, and I pick this name over the more common GetDescription partly to lower that risk.

The texts are written as Chinese literals in the code and not in resources. The surrounding comments and the SenderState members are already Chinese, so this matches the language the class speaks. If the program ever needs a second language, these five methods are the single place to redirect. The class summary should also mention the display texts, since the class now holds more than the definitions themselves.

A test should pin down three things. Every value from Enum.GetValues for each of the five types must return a text that is neither empty nor equal to the member's own name, which catches a forgotten case as well as a missing string. A few exact pairs are worth fixing, such as EraserFlash to "擦除flash" and 已超时 to "报文发送超时". Finally, an undefined value such as (RecordFileState)42 must return "42" without throwing.

@@ -4,7 +4,7 @@
 namespace ShineBus.RecordProcess
 {
     /// <summary>
-    /// 报文字典
+    /// 报文字典，并提供各枚举值的显示文本
     /// </summary>
     public static class Common
     {
@@ -54,6 +54,22 @@
             /// </summary>
             HexParam
         }
+
+        /// <summary>
+        /// 获取擦除位置的显示文本，未定义的值返回其数值
+        /// </summary>
+        public static string ToDisplayText(this Sendenum value)
+        {
+            switch (value)
+            {
+                case Sendenum.Binparam:
+                    return "擦除记录程序区";
+                case Sendenum.HexParam:
+                    return "擦除系统程序区";
+                default:
+                    return value.ToString();
+            }
+        }
         /// <summary>
         /// 文件类型
         /// </summary>
@@ -68,6 +84,22 @@
             /// </summary>
             RecordCertificateFile
         }
+
+        /// <summary>
+        /// 获取文件类型的显示文本，未定义的值返回其数值
+        /// </summary>
+        public static string ToDisplayText(this RecordFileType value)
+        {
+            switch (value)
+            {
+                case RecordFileType.RecordFile:
+                    return "记录文件的bin";
+                case RecordFileType.RecordCertificateFile:
+                    return "记录文件的hex";
+                default:
+                    return value.ToString();
+            }
+        }
         /// <summary>
         /// 记录器升级状态码
         /// </summary>
@@ -114,6 +146,38 @@
             /// </summary>
             ResetBaud
         }
+
+        /// <summary>
+        /// 获取升级步骤的显示文本，未定义的值返回其数值
+        /// </summary>
+        public static string ToDisplayText(this RecordFileState value)
+        {
+            switch (value)
+            {
+                case RecordFileState.SetBaud:
+                    return "获取版本号和设置波特率";
+                case RecordFileState.WaitSystemPrepare:
+                    return "等待记录器准备完成";
+                case RecordFileState.SendFileLength:
+                    return "发送待升级文件的长度";
+                case RecordFileState.SendFileCRCCheck:
+                    return "发送待升级文件的数据校验总和";
+                case RecordFileState.EraserFlash:
+                    return "擦除flash";
+                case RecordFileState.UPdateFlash:
+                    return "更新flash";
+                case RecordFileState.SendOver:
+                    return "发送结束命令";
+                case RecordFileState.ProcessSearch:
+                    return "查询进度";
+                case RecordFileState.WaitFini:
+                    return "升级完成等待完成";
+                case RecordFileState.ResetBaud:
+                    return "设置记录器通讯波特率";
+                default:
+                    return value.ToString();
+            }
+        }
         /// <summary>
         /// 记录器升级状态码
         /// </summary>
@@ -128,6 +192,22 @@
             /// </summary>
             IsFinish
         }
+
+        /// <summary>
+        /// 获取升级结果的显示文本，未定义的值返回其数值
+        /// </summary>
+        public static string ToDisplayText(this RecordFileProces value)
+        {
+            switch (value)
+            {
+                case RecordFileProces.IsWaiting:
+                    return "等待升级结果中";
+                case RecordFileProces.IsFinish:
+                    return "升级完成";
+                default:
+                    return value.ToString();
+            }
+        }
         /// <summary>
         /// 报文发送状态
         /// </summary>
@@ -149,6 +229,26 @@
             /// 报文发送超时
             /// </summary>
             已超时,
+        }
+
+        /// <summary>
+        /// 获取报文发送状态的显示文本，未定义的值返回其数值
+        /// </summary>
+        public static string ToDisplayText(this SenderState value)
+        {
+            switch (value)
+            {
+                case SenderState.未发送:
+                    return "报文未发送";
+                case SenderState.已发送:
+                    return "报文已发送";
+                case SenderState.已成功:
+                    return "报文成功发送";
+                case SenderState.已超时:
+                    return "报文发送超时";
+                default:
+                    return value.ToString();
+            }
         }
     }
 }
